Let readers of the goods identification means tell "not sent" from "sent as zero or false". Today a missing cim_quantity reads as 0 and a missing is_atk reads as false, exactly like values the customs service really sent. The not_export flag is only text that each reader must interpret. There is also no simple way to see whether a goods description says anything about identification means, since an empty object looks like a filled one. Expose all this to C# callers. Existing properties must keep their types and values, and the JSON must stay the same in both directions.

The identification means are a data contract, and its own comments admit the weakness. CIMQuantity is a plain int whose summary says an absent field deserializes as 0, and IsATK is a plain bool whose summary says an absent value reads as false. Once the object is built, the fact that the field was missing is lost. A consumer that compares quantities or checks declarations for completeness cannot tell a declared zero from silence.

The cause is simply the property types. The serializer creates the object, calls setters for the fields it finds, and leaves the rest at the language default. The information does exist for a moment, because a setter runs only when the field is present in the JSON. So the cheapest place to preserve it is inside the setter, where nothing else about deserialization has to change.

The obvious alternative is to turn CIMQuantity into int? and IsATK into bool?. I rule that out because these are public members of a shared contract. Code that assigns CIMQuantity to an int or uses IsATK in an if would probably stop compiling, and an absent quantity would start to be written as null instead of 0. Goods exposes a GoodsDescriptionType through its Description property, so this whole object tree is reachable from the main goods object, and I want every present reader to get what it gets now.

Instead I keep both properties with their types and JSON names, and back each with a private nullable field. The getter returns the field or the old default, the setter stores the value, and a read-only companion, CIMQuantityStated or IsATKStated, returns the nullable field as it is. I considered a separate boolean saying whether the value was set, but that makes the caller combine two properties correctly, whereas a nullable value carries both facts at once.

Take an identification object sent as {} and another sent as {"cim_quantity":0}. Under the present lines CIMQuantity is 0 in both cases and nothing distinguishes them. Under the new lines CIMQuantity is still 0 in both, but CIMQuantityStated is null for the first and 0 for the second. A range behaves the same way: without is_atk, IsATK stays false and IsATKStated is null, while a sent false gives false in both.

NotExport is a different case of the same question. It is a string, so absence already shows as null, but the documented values are true and false and the type gives no help in reading them. NotExportStated parses the text with bool.TryParse, which ignores letter case and surrounding white space. For "true" it gives true, for "False" it gives false, and for null or for something like "1" it gives null. I do not want to guess that "1" means yes, since the comment documents only the two words. The raw text stays in NotExport for anyone who needs to see what came.

The next level up is whether the description says anything at all about identification means. A null DTIdentificationMeans is easy to spot, but an object sent as {} is not null and today passes the same check as a filled one. With the quantity now tracked, the question can be answered properly, so GoodsDTIdentificationMeans gets HasContent and GoodsDescriptionType gets HasIdentificationMeans, which covers both the null and the empty object. For {"dt_identification_means":{}} the present null check says there is something there, while HasIdentificationMeans is false.

I have to decide what counts as content. A sent number or flag counts whatever its value, because 0 and false are answers. Text that is null, empty or only spaces does not count, because it tells the reader nothing. For NotExport I test the raw text and not the parsed flag, so an unreadable value still counts as something the sender said. A code range counts only if it has content itself, which means an array holding one empty object does not make the means look filled. Since a JSON array may contain null elements, the check skips those before asking the range.

Every added property is computed, and System.Text.Json writes get-only properties by default. Without JsonIgnore they would turn up in outgoing messages, so each one carries that attribute, which comes from the namespace the code already imports. The private fields are not serialized either. The output for an object with no quantity remains cim_quantity with 0. That does mean a missing value becomes a sent zero after being written out and read again, but omitting it would alter the messages, and other systems may depend on them, so I leave that as it is.

There is one trap worth knowing. The companions report whether the setter ran, not strictly whether JSON supplied the value. Code that builds an object by hand and assigns CIMQuantity = 0 has stated a zero, which is right. Code that copies an instance property by property through CIMQuantity would also turn an unknown into a stated zero. Whether any mapping like that exists still has to be checked, but it loses nothing compared with today, because the value it copies is the same 0.

Two existing comments need attention. The summaries of CIMQuantity and IsATK remain true about the plain properties but should now point to the companions, otherwise a reader would assume the information is still gone. I also add a short explanation to the class summary of the means, so the relation between plain and stated values is clear before anyone meets the first pair. The only new import is System, needed for Array.Exists in the check over the ranges.

Tests should pin down the pairs: absent versus 0 for the quantity, absent versus false for the range flag, and true, False, null and an unknown word for NotExport. For content, I would cover a null means object, an empty one, one with only a zero quantity, one with only blank text, and ranges holding null or an empty object. The last test should serialize a populated description and confirm that none of the added names appear, and that an untouched CIMQuantity and IsATK are still written as 0 and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 /* 
 Интеграционный сервис таможни - Сервис сведений ГТД
@@ -29,11 +30,21 @@
         [JsonPropertyName("dt_identification_means")]
         public GoodsDTIdentificationMeans DTIdentificationMeans { get; set; }
 
+        /// <summary>
+        /// True when something is said about identification means. An absent
+        /// dt_identification_means and one sent as an empty object both read as false.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIdentificationMeans => DTIdentificationMeans != null && DTIdentificationMeans.HasContent;
+
 
     }
 
     /// <summary>
     /// Сведения об идентификационных средствах товаров.
+    /// Plain properties keep their usual defaults when a field is absent; the matching
+    /// "Stated" properties return null in that case.
     /// </summary>
     public class GoodsDTIdentificationMeans
     {
@@ -44,16 +55,36 @@
         public string NotExport { get; set; }
 
         /// <summary>
+        /// NotExport read as a flag: null when the field is absent or its text is neither
+        /// "true" nor "false". Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? NotExportStated => bool.TryParse(NotExport, out bool value) ? value : (bool?)null;
+
+        /// <summary>
         /// Marking code for the identification means, paired with CIMQuantity.
         /// </summary>
         [JsonPropertyName("cim_marking_code")]
         public string CIMMarkingCode { get; set; }
 
         /// <summary>
-        /// Number of marking items. An absent field deserializes as 0, not as "unknown".
+        /// Number of marking items. An absent field reads as 0 here; CIMQuantityStated tells it
+        /// from a 0 that was sent.
         /// </summary>
         [JsonPropertyName("cim_quantity")]
-        public int CIMQuantity { get; set; }
+        public int CIMQuantity
+        {
+            get => cimQuantity ?? 0;
+            set => cimQuantity = value;
+        }
+
+        /// <summary>
+        /// The quantity as sent, or null when it was never set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? CIMQuantityStated => cimQuantity;
+
+        private int? cimQuantity;
 
         /// <summary>
         /// Код цели маркировки
@@ -66,6 +97,18 @@
         /// </summary>
         [JsonPropertyName("code_ranges")]
         public GoodsDTIdentificationMeansRange[] CodeRanges { get; set; }
+
+        /// <summary>
+        /// True when at least one field carries information. A sent quantity counts even when it
+        /// is 0; blank text and ranges without content do not. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent =>
+            !string.IsNullOrWhiteSpace(NotExport)
+            || !string.IsNullOrWhiteSpace(CIMMarkingCode)
+            || cimQuantity.HasValue
+            || !string.IsNullOrWhiteSpace(InformationKindCode)
+            || (CodeRanges != null && Array.Exists(CodeRanges, range => range != null && range.HasContent));
 
     }
 
@@ -106,9 +149,35 @@
         public string AIid { get; set; }
 
         /// <summary>
-        /// Flag for the range, sent as "is_atk"; an absent value reads as false.
+        /// Flag for the range, sent as "is_atk"; an absent value reads as false here, and
+        /// IsATKStated tells it from a false that was sent.
         /// </summary>
         [JsonPropertyName("is_atk")]
-        public bool IsATK { get; set; }
+        public bool IsATK
+        {
+            get => isATK ?? false;
+            set => isATK = value;
+        }
+
+        /// <summary>
+        /// The flag as sent, or null when it was never set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsATKStated => isATK;
+
+        private bool? isATK;
+
+        /// <summary>
+        /// True when at least one field of the range carries information. A sent flag counts even
+        /// when it is false; blank text does not. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent =>
+            !string.IsNullOrWhiteSpace(First)
+            || !string.IsNullOrWhiteSpace(Last)
+            || !string.IsNullOrWhiteSpace(AggregationKindCode)
+            || !string.IsNullOrWhiteSpace(IdentificationMeansKindCode)
+            || !string.IsNullOrWhiteSpace(AIid)
+            || isATK.HasValue;
     }
 }
